The refreshing picture control always forces its image to exactly the configured width and height, so any camera or file with different proportions appears distorted. Page authors should be able to choose, per control, whether the picture is stretched, shown whole within the box, or cropped to fill it. Controls that make no choice must render just as they do now.

UpdateDimension writes _width and _height straight onto the image and then gives the wrapping div the same two values in pixels. With both sides of the image fixed, a browser normally scales each axis independently until the picture fills the box. That is harmless while the source happens to share the proportions of the box, but nothing guarantees that it does, and the control offers no way to say what should happen when it does not.

Take a 1280 by 720 frame in a control set to Width 640 and Height 460. Under the present lines the width is halved while the height is scaled by about 0.64, so everything looks too tall. With the new Fit property set to Contain, the same frame is drawn at 640 by 360, centred with 50 pixels free above and below. With Cover it is scaled to fill all 460 pixels of height, which makes it about 818 wide, and roughly 89 pixels are cut from each side. The box is 640 by 460 in every case, so the surrounding layout does not move.

I use the CSS object-fit property because it works on top of the dimensions that are already written. The other obvious route is to leave one dimension off the image and let the browser derive it, but then the picture could overflow the div or leave part of it empty, depending on the source, and the server does not know the proportions in advance. Working them out would mean fetching the picture during page load. A browser that does not know object-fit ignores it and stretches as it does today, which is an acceptable fallback.

The choice is an enum, so a misspelled value in markup should fail to parse instead of silently doing nothing. Its members other than Default carry the names of the CSS keywords, which lets UpdateDimension lower-case the name and write it. Default writes no style at all, so existing controls get the same output, and an object-fit already set on the image by a page is left alone. The consequence is that going back to Default after another value has been applied does not clear the style; Fill is the explicit way to return to stretching, and the comment on the enum says so. Setting the style by name also replaces an earlier value, so repeated calls to UpdateDimension do not pile up declarations.

Like Width and Height, Fit only fills a field, so code that changes it late has to call the public UpdateDimension afterwards. A test should pin down that Default adds no object-fit to the image, that Contain and Cover produce the lower-case keywords, that switching from Contain to Fill leaves just "fill", and that the image height and the div's pixel sizes are identical for every value.

@@ -25,6 +25,20 @@
     private int _refreshSpeedInMillis = 700;
     private string _source;
     private string _httpSource;
+    private PictureFit _fit = PictureFit.Default;
+
+    /// <summary>
+    /// How a picture whose proportions differ from Width and Height is placed in its box.
+    /// Default writes no style, so it does not undo a value applied earlier; Fill does.
+    /// Apart from Default, the names match the CSS object-fit keywords.
+    /// </summary>
+    public enum PictureFit
+    {
+        Default,
+        Fill,
+        Contain,
+        Cover
+    }
     
     protected string FullSource
     {
@@ -88,9 +102,23 @@
     {
         RefreshPicture.Width = _width;
         RefreshPicture.Height = _height;
+        if (_fit != PictureFit.Default)
+        {
+            RefreshPicture.Style["object-fit"] = _fit.ToString().ToLowerInvariant();
+        }
         // Set by name: Mono's style parser refuses a style naming width or height twice.
         DivRefreshPicture.Style["width"] = _width + "px";
         DivRefreshPicture.Style["height"] = _height + "px";
+    }
+
+    /// <summary>
+    /// Contain shows the whole picture undistorted, Cover crops it to fill the box and Fill
+    /// stretches it. Applied by UpdateDimension, like Width and Height.
+    /// </summary>
+    public PictureFit Fit
+    {
+        get { return _fit; }
+        set { _fit = value; }
     }
 
     public int Width
